An invitation row takes its invitation off the invite count more than once. When the countdown runs out, the row updates the count, and then does so again while it is being destroyed. Declining a row whose time is already up does the same. Accepting updates the count before the invitation has left the list. The number the player sees can therefore drift from the invitations really waiting. Each invitation should leave the list and be counted off exactly once, in that order, however its row closes. Once it is settled, no further reply should go out for it. Closing the list early must still keep unexpired invitations.

The row has four places that take an invitation off the list: OnDisable, TimeCountdown, the accept branch of OnClickedOK, and OnClickedDecline. Each one removes the id from dictInvitations and calls UpdateNumInviteList(false) by itself, and none of them knows whether another has already done so. Removing a key twice is harmless in a dictionary. Telling the garage controller twice that an invitation has gone probably is not.

The clearest case is expiry. TimeCountdown lowers time, and when it reaches zero it removes the invitation, updates the count and calls Destroy(gameObject). Destroying an active object runs OnDisable, and OnDisable tests time <= 0. That is exactly the state TimeCountdown has just left behind, so the removal and the count update run a second time for the same invitation.

Take a row that is activated with time = 1. The first tick brings it to 0, and the present lines call UpdateNumInviteList(false) once from TimeCountdown and once from OnDisable. If the call subtracts one, which its argument suggests but which I still have to check, a count of 3 drops to 1 although two invitations remain. With the new lines the second attempt finds the invitation settled, so there is one call and the count ends at 2.

Declining a row that is already out of time has the same fault. InviteListUI sets time to the invitation's SecondsForAnswer minus the elapsed seconds, so a row can start at, say, -3. OnClickedDecline removes the invitation and updates the count, then destroys the row, and OnDisable sees -3 <= 0 and does both again. Under the new lines that row also gives one update.

Accepting has an ordering problem instead. It calls UpdateNumInviteList(false) first and removes the invitation from dictInvitations only afterwards, while the other three places do it the other way round. If the controller works the number out from the dictionary rather than keeping a counter, it still counts the accepted invitation at that moment. Removing first and updating second is right under either reading, so I want that order everywhere.

The smallest repair would be to drop the bookkeeping from TimeCountdown and let OnDisable do it. That covers expiry, but declining and accepting normally happen with time above zero, where OnDisable deliberately does nothing. They would keep their own copies, and declining an expired row would still count twice. I could also make OnDisable settle everything, but then closing the list early would throw away invitations the player can still answer. So the decision to settle has to stay with the event, and only the act itself moves to one place.

That place is SettleInvitation, which does its removal and count update once per invitation. CloseRow wraps it with Destroy(gameObject) for the three events that really end the row: expiry, a direct accept and a decline. OnDisable calls only SettleInvitation, and only when time <= 0, because by then the object is already being switched off or destroyed.

I could let the result of dictInvitations.Remove decide whether to update the count. That would tie the count to whoever removes the key first: if other code took the id out without updating the number, the row would silently skip its update. Remembering in the row what the row has settled keeps the change to the double calls that start here.

What it remembers is the invitation object, not a bool. A row that is opened with no time left and is hidden with the list is settled in OnDisable, but the object may well be enabled again when the list reopens, before the rows are rebuilt. A flag cleared on enabling would let the next OnDisable count the same invitation again, and a flag never cleared would be wrong if the row were handed another invitation. Comparing settledInvitation with invitation gives the right answer in both cases.

Settling also stops the countdown and disables OK, and it does so before checking whether the work was already done. Destroy only takes effect at the end of the frame, so a tick could still arrive after an accept. With time at 1, that tick would reach zero and run the expiry branch for an invitation that is already answered. Cancelling TimeCountdown inside SettleInvitation closes that gap. OnDisable keeps its own CancelInvoke, because a row hidden with time left is not settled and must still stop ticking.

Disabling OK matters for declining, because OnClickedDecline uses btnOK.interactable to decide whether a REFUSE reply may be sent. At present an accept leaves the button enabled, so a decline handled in the same frame would send REFUSE after ACCEPT. Once the accept settles the invitation, that test fails and no second reply goes out. An ordinary decline still sends its REFUSE, since the button is tested before the row is closed.

I deliberately do not return early from OnClickedDecline when the invitation is settled. If an expired row has been shown again, pressing decline should still get rid of it. Falling through does the right thing: no reply, no second count, and the row is destroyed. The comments on the reply and at the top of the class need new wording, because being within the time limit is no longer the only condition, and the single count is now a promise of the class.

For the accept itself, the ACCEPT reply still goes out first and the join parameters are still built after the row is closed, since the object lives until the end of the frame. The fields the lines under uses rely on, invitation, time, inputPassEnterRoomUI and lbRoomDescription, keep their names and types, so InviteListUI can fill a row as it does today. The password dialog that the room tests open through OnClickedOK should be unaffected, because opening it does not settle anything.

A test should count the calls to UpdateNumInviteList. Expiry from time = 1, declining at time = 0 and declining with time left should each give one call, with the id already gone from dictInvitations when it arrives. An accept should give one call in the same order, and a decline straight after it should send no REFUSE. Disabling a row with time left should give no call and keep the id, while disabling, enabling and disabling an expired row should give one in total.

@@ -1,9 +1,10 @@
 /*
  * Shows one received room invitation with a per-second countdown and lets the player accept or
- * decline it. InviteListUI sets invitation and time before activating the row. Each way of closing
- * the row (expiry, declining or a direct accept) removes the invitation from
- * GarageSceneController.dictInvitations and updates the invite count; closing the list before
- * expiry keeps it. Accepting sends joinCustomRoom, or opens the password dialog for protected
+ * decline it. InviteListUI sets invitation and time before activating the row. Expiry, declining
+ * and a direct accept all settle the invitation: it leaves GarageSceneController.dictInvitations
+ * and is then taken off the invite count, once, however many of these steps the row goes through.
+ * Closing the list settles a row whose time has run out and keeps one that still has time left.
+ * Accepting sends joinCustomRoom, or opens the password dialog for protected
  * rooms.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 
     public GameObject inputPassEnterRoomUI;
 
+    // The invitation this row has already settled, or null. The invitation itself is remembered
+    // rather than a flag: a row enabled again with the same invitation must not count it off a
+    // second time, while another invitation put into the row starts out unsettled.
+    Sfs2X.Entities.Invitation.Invitation settledInvitation;
+
     void OnEnable()
     {
         if (time > 0)
@@ -43,12 +49,13 @@
 
     void OnDisable()
     {
-        // A row closed after expiry removes its invitation here; an unexpired one stays in the
-        // dictionary and is rebuilt the next time the list opens.
+        // This also runs while the row is being destroyed, when its invitation is settled already
+        // and the call changes nothing. It matters for a row that was opened with no time left and
+        // is now closed with the list. An unexpired invitation stays in the dictionary and is
+        // rebuilt the next time the list opens.
         if (time <= 0)
         {
-            ManualSingletonMono<GarageSceneController>.Instance.dictInvitations.Remove(invitation.Id);
-            ManualSingletonMono<GarageSceneController>.Instance.UpdateNumInviteList(false);
+            SettleInvitation();
         }
 
         CancelInvoke("TimeCountdown");
@@ -59,12 +66,39 @@
         time--;
         if (time <= 0)
         {
-            btnOK.interactable = false;
-            ManualSingletonMono<GarageSceneController>.Instance.dictInvitations.Remove(invitation.Id);
-            ManualSingletonMono<GarageSceneController>.Instance.UpdateNumInviteList(false);
-            CancelInvoke("TimeCountdown");
-            Destroy(gameObject);
+            CloseRow();
         }
+    }
+
+    // Ends the row after expiry, a direct accept or a decline. Destroy takes effect at the end of
+    // the frame and runs OnDisable on the way, which then finds the invitation settled.
+    void CloseRow()
+    {
+        SettleInvitation();
+        Destroy(gameObject);
+    }
+
+    // Takes the invitation out of the dictionary and off the invite count. Every way of closing
+    // the row comes through here, and only the first call for an invitation counts.
+    void SettleInvitation()
+    {
+        // The row can outlive this call until the end of the frame. No tick may follow, and with
+        // OK disabled OnClickedDecline sends no reply either.
+        CancelInvoke("TimeCountdown");
+        btnOK.interactable = false;
+
+        if (settledInvitation == invitation)
+        {
+            return;
+        }
+
+        settledInvitation = invitation;
+
+        // The invitation is removed first, so the count is updated against a dictionary that no
+        // longer holds it.
+        GarageSceneController garage = ManualSingletonMono<GarageSceneController>.Instance;
+        garage.dictInvitations.Remove(invitation.Id);
+        garage.UpdateNumInviteList(false);
     }
 
     public void OnClickedOK()
@@ -106,10 +140,9 @@
 
             OverloadSFS.Instance.SFS.Send(new InvitationReplyRequest(invitation, Sfs2X.Entities.Invitation.InvitationReply.ACCEPT, param));
 
-            ManualSingletonMono<GarageSceneController>.Instance.UpdateNumInviteList(false);
-            // Destroy takes effect at the end of the frame, so the rest of this method still runs.
-            Destroy(gameObject);
-            ManualSingletonMono<GarageSceneController>.Instance.dictInvitations.Remove(invitation.Id);
+            // The row is only destroyed at the end of the frame, so the rest of this method still
+            // runs.
+            CloseRow();
 
             ISFSObject parameters = new SFSObject();
             parameters.PutInt("RoomID", roomId);
@@ -138,15 +171,12 @@
         }
 
         // A REFUSE reply is sent only while OK is still enabled, that is, before the invitation
-        // expired.
+        // expired or was settled by an accept. The row itself is closed in any case.
         if (btnOK.interactable)
         {
             OverloadSFS.Instance.SFS.Send(new InvitationReplyRequest(invitation, Sfs2X.Entities.Invitation.InvitationReply.REFUSE));
         }
 
-        ManualSingletonMono<GarageSceneController>.Instance.dictInvitations.Remove(invitation.Id);
-        ManualSingletonMono<GarageSceneController>.Instance.UpdateNumInviteList(false);
-
-        Destroy(gameObject);
+        CloseRow();
     }
 }
